In the payment method dialog, each method's label and the steps that follow a choice are written out twice: once for its hotkey and once for its row. Only a comment asks that the two stay the same. If someone corrects a label or changes what happens on a choice in one place and misses the other, the caller gets a different result depending on how the cashier chose. Each method should have its label stated once, and both ways of choosing should share one behaviour. Labels, keys, order of events and the dialog's public members must stay as they are.

The dialog offers four payment methods, and each can be chosen by a key or by a click on its row. Today every one of those eight routes carries its own copy of the same two steps: call mAction with a literal label, then call Close. The click routes add a third step, marking the mouse event as handled. Nothing is wrong with the result at present, since the literals agree pair by pair. The weakness is that they agree only because someone typed them the same way twice.

The code already admits this. Inside the handler for ClickCashPay a comment says the label is the same string as on the hotkey path, so that the caller gets one value per method. That is a real rule of this dialog, but it is kept by attention alone and noted beside only one of the four rows. The compiler cannot help, because a string literal with one wrong character is still a valid string.

The consequence would land outside the dialog. A caller hands SetLister a callback taking a string, and that string is all it learns about the choice. It probably compares the text or passes it on as the payment type. If the row for ClickBrushCodePay sent something slightly different from the MicroPay key, the caller would go wrong for clicks and be right for keys, which is a tiresome thing to track down at a till.

So I want two things stated once: the label of each method, and what choosing means. For the labels I use four constants, CASH_LABEL, BANK_CARD_LABEL, MICRO_LABEL and WALLET_LABEL, at the top of the class. For the behaviour I use a small method, ChoosePayMethod, which invokes the callback with the label and then closes. The hotkey lambdas call it directly. The rows go through a second method, OnPayRowClick, which calls ChoosePayMethod and then sets args.Handled.

I considered a table of methods, each entry holding a key, a label and a row, with a loop doing the registration. It would be more compact on paper, but it needs a declared type for the row elements and would mix key binding with click wiring, which now sit in separate overrides. With four fixed methods, four plain Put calls and four plain OnClickDown calls are easier to read. An enum in place of the string is tidier in theory, but it changes the type the callback receives, and callers already pass a lambda that takes a string.

I keep the calls to ViewOnClick.OnClickDown in their present form, with an anonymous delegate whose parameters are explicitly typed. A helper that took the row as an argument would have to name the element type that OnClickDown accepts, and I would be guessing at it. Passing a delegate of exactly the same shape avoids the question, and each row still shrinks to one line.

Order matters and I preserve it. The callback runs first, then Close, and on a click Handled is set last. If the callback opens another window or takes a while, the dialog is still open during that time, as it is now. If the callback throws, Close is not reached and Handled is not set, again as now. Setting Handled before the choice might look harmless, but it would alter that last case for no gain, so I leave it at the end.

Take a click on the cash row. Under the present lines the handler calls mAction with "现金", closes, and marks the event handled. Under the new lines OnPayRowClick receives CASH_LABEL, whose value is "现金", and ChoosePayMethod passes it to mAction and closes; then Handled becomes true. The caller sees the same string at the same moment. Pressing the key configured as CashPay gives "现金" and a close in both versions, with no mouse event involved.

Now take CashPay and MicroPay both configured as F1. The Put calls keep their order and their REPLACE argument, so the later one for MicroPay still wins and F1 yields "刷码", just as the comment above them says. That makes the order of those four lines part of the behaviour, which is one more reason not to rearrange them while touching them. If SetLister has never been called, mAction is null, the conditional invoke does nothing, and the dialog simply closes by either route.

Two comments need care. The summary on mAction speaks of several ?.Invoke calls doing nothing when no callback is set; with a single call left, it should say that a choice then only closes the dialog. The remark inside the cash handler loses its place, so its point moves to the summary above the constants, where it covers all four methods. SetLister keeps its name and signature, odd spelling included, since callers use it.

A test should pin down the pairing: for each of the four methods, choosing by key and choosing by row deliver the same label to the callback exactly once, with the dialog closed afterwards. It should check the four literal texts too, so that an accidental change to a constant shows up, because a shared constant would now alter both routes together. A case without a callback and a case with two methods on one key complete it. Since this is a WPF window, such a test probably needs an STA thread, and checking by hand at the dialog is a reasonable substitute.

@@ -21,13 +21,22 @@
     public partial class SelectPayMethodDialog : BaseDialog
     {
         /// <summary>
+        /// Labels handed to the callback, one per method. The hotkey and the row of a method share
+        /// its label, so the caller gets the same value however the method was chosen.
+        /// </summary>
+        const string CASH_LABEL = "现金";
+        const string BANK_CARD_LABEL = "银行卡";
+        const string MICRO_LABEL = "刷码";
+        const string WALLET_LABEL = "会员余额";
+
+        /// <summary>
         /// Price text from the caller, shown as is in tbPayPrice and never parsed.
         /// </summary>
         string mPrice;
 
         /// <summary>
-        /// Receives the label of the chosen method; null until SetLister runs, so the ?.Invoke
-        /// calls then do nothing.
+        /// Receives the label of the chosen method; null until SetLister runs, and a choice then
+        /// only closes the dialog.
         /// </summary>
         System.Action<string> mAction;
 
@@ -46,10 +55,10 @@
 
             // With REPLACE, if two methods are configured with the same key, the later Put wins;
             // e.g. CashPay and MicroPay both on F1 would make F1 choose "刷码".
-            map.Put(payShotCut.CashPay, () => { mAction?.Invoke("现金"); Close(); }, KeyAlreadyExistAction.REPLACE);
-            map.Put(payShotCut.BankCardPay, () => { mAction?.Invoke("银行卡"); Close(); }, KeyAlreadyExistAction.REPLACE);
-            map.Put(payShotCut.MicroPay, () => { mAction?.Invoke("刷码"); Close(); }, KeyAlreadyExistAction.REPLACE);
-            map.Put(payShotCut.WalletPay, () => { mAction?.Invoke("会员余额"); Close(); }, KeyAlreadyExistAction.REPLACE);
+            map.Put(payShotCut.CashPay, () => ChoosePayMethod(CASH_LABEL), KeyAlreadyExistAction.REPLACE);
+            map.Put(payShotCut.BankCardPay, () => ChoosePayMethod(BANK_CARD_LABEL), KeyAlreadyExistAction.REPLACE);
+            map.Put(payShotCut.MicroPay, () => ChoosePayMethod(MICRO_LABEL), KeyAlreadyExistAction.REPLACE);
+            map.Put(payShotCut.WalletPay, () => ChoosePayMethod(WALLET_LABEL), KeyAlreadyExistAction.REPLACE);
 
             // Registers the map for this dialog, so these keys act only while it is the handled
             // window.
@@ -63,6 +72,16 @@
             MemberPay.Text = payShotCut.WalletPay.ToString();
         }
 
+        /// <summary>
+        /// Hands the label to the callback, if there is one, and then closes the dialog. Every
+        /// choice, by hotkey or by click, ends here.
+        /// </summary>
+        private void ChoosePayMethod(string label)
+        {
+            mAction?.Invoke(label);
+            Close();
+        }
+
         public override void InitView()
         {
             ViewOnClick.OnClickDown(bdBack, delegate (object sender, MouseButtonEventArgs args)
@@ -71,34 +90,21 @@
                 args.Handled = true;
             });
 
-            ViewOnClick.OnClickDown(ClickCashPay, delegate (object sender, MouseButtonEventArgs args)
-            {
-                // Same label string as the hotkey path, so the caller gets one value per method
-                // however it was chosen.
-                mAction?.Invoke("现金");
-                Close();
-                args.Handled = true;
-            });
-            ViewOnClick.OnClickDown(ClickBinkPay, delegate (object sender, MouseButtonEventArgs args)
-            {
-                mAction?.Invoke("银行卡");
-                Close();
-                args.Handled = true;
-            });
-            ViewOnClick.OnClickDown(ClickBrushCodePay, delegate (object sender, MouseButtonEventArgs args)
-            {
-                mAction?.Invoke("刷码");
-                Close();
-                args.Handled = true;
-            });
-            ViewOnClick.OnClickDown(ClickMemberPay, delegate (object sender, MouseButtonEventArgs args)
-            {
-                mAction?.Invoke("会员余额");
-                Close();
-                args.Handled = true;
-            });
+            ViewOnClick.OnClickDown(ClickCashPay, delegate (object sender, MouseButtonEventArgs args) { OnPayRowClick(CASH_LABEL, args); });
+            ViewOnClick.OnClickDown(ClickBinkPay, delegate (object sender, MouseButtonEventArgs args) { OnPayRowClick(BANK_CARD_LABEL, args); });
+            ViewOnClick.OnClickDown(ClickBrushCodePay, delegate (object sender, MouseButtonEventArgs args) { OnPayRowClick(MICRO_LABEL, args); });
+            ViewOnClick.OnClickDown(ClickMemberPay, delegate (object sender, MouseButtonEventArgs args) { OnPayRowClick(WALLET_LABEL, args); });
 
             tbPayPrice.Text = mPrice;
+        }
+
+        /// <summary>
+        /// Chooses the method of the clicked row and then marks the click as handled.
+        /// </summary>
+        private void OnPayRowClick(string label, MouseButtonEventArgs args)
+        {
+            ChoosePayMethod(label);
+            args.Handled = true;
         }
 
         /// <summary>
